The rectangle foundation tool puts its working plane at the height of the storey its foil belongs to, but flattens every drawn box to the top of whichever storey is current in the building. When the foil belongs to a storey other than the current one, a box drawn on the visible plane lands at a different height from where it was drawn. Boxes should end up on the top of the foil's own storey. The current storey should only be used when the foil belongs to no storey. Then what the user draws on is where the foundation goes.

The constructor asks `AECManager.GetStoryFromFoil(Document, Foil)` for the storey of the tool's foil. When that storey exists and foundation properties are registered, it sets `WorkingPlaneOffset` to that storey's `Height`. So the plane the user draws on belongs to the foil's storey. `RestrictPoly` never looks at that storey. Before the base restriction it fetches the environment for `theTool.Document`. If there is a current building with a current storey, it overwrites every corner's z with `Level + Height` of that current storey.

These two are the same storey only when the foil's storey happens to be the current one. Nothing in these lines makes that so. The storey is taken from the foil once, when the tool is created, while the current storey is read from the environment on every restriction. If a user draws on a foil of the ground storey while an upper storey is current, the plane sits at the ground storey's top but the box is flattened to the upper storey's top.

Here is a concrete case. The foil's storey has Level 0.0 and Height 3.0, and the current storey has Level 3.0 and Height 3.0. The working plane offset is 3.0, which probably puts the plane at absolute 3.0 because the foil sits at its storey's level. `RestrictPoly` then writes z = 3.0 + 3.0 = 6.0 into every corner, one storey above the plane. With the change, the corners get 0.0 + 3.0 = 3.0, the height of the plane.

When the foil belongs to no storey, the constructor sets no offset. The current storey is then the only storey information left, and the present behaviour makes sense. With a current storey of Level 2.5 and Height 3.0, corners get 5.5 today and must still get 5.5. When there is no building or no current storey, the base result must stay untouched, as it does now.

I want the foil's storey resolved once and kept on the tool, not looked up again on every restriction. The constructor already computes it, so I turn the local `storyFromFoil` into a readonly field, `_foilStory`, assigned at the same spot. The offset code reads the field instead of the local, so the offset value itself does not change.

`RestrictPoly` receives a `Tool theTool`, not necessarily `this`, and the existing code is careful to take the document from `theTool`. I keep that care. A small static helper takes the tool and first checks whether it is a `FoundationToolRectangle` with a stored foil storey. If so, that storey wins. Otherwise it falls back to the environment of `theTool.Document`, and to its current building's current storey, exactly as today. It returns null when there is none. A private field of another instance of the same class is accessible in C#, so no new public surface is needed. The cast mirrors the way the cursor code elsewhere in the program already treats its tool as a `FoundationToolRectangle`.

I considered simply comparing the foil's storey with the current storey and logging when they differ. That would flag the mismatch but still put boxes off the plane. I also considered moving the working plane to the current storey instead. That goes against the foil relationship the constructor sets up and would change what users already see while drawing. Following the foil is the smaller and more coherent fix.

The helper returns `env.CurrentBuilding.CurrentStory` as a `BStory`. The existing code reads `Height` on it directly and casts it to `AECModelNode` only for `Level`, which is the same shape as the foil storey. So its static type is probably `BStory`, but that still has to be checked when compiling. The `Level + Height` computation keeps the existing `((AECModelNode) …).Level` cast. It is now done once before the loop, not once per corner, so every corner still gets the identical value.

One edge case is a foil on a storey while `typedObject` is null. The constructor then sets no working-plane offset, but corners are now pinned to the foil storey's top rather than the current storey's. I accept this. The foil's storey is still the storey the tool draws in, and in the usual setup the properties list always holds foundation properties because the constructor adds them when the list is empty. The environment is now fetched after the base restriction instead of before it. That only matters if `GetEnvironment` has side effects, which is unlikely for a lookup.

The summary of `RestrictPoly` currently claims to be the same as the cursor's restriction. The cursor class probably restricts against the current storey on its own. Whether its preview should follow the foil storey too still has to be checked there, so I reword the summary to describe what this method does rather than assert sameness. The header comment, which says corners are flattened to the current storey's top, must also say the foil's storey comes first.

A test should pin down three cases. First, a foil storey of Level 0.0 and Height 3.0 with a different current storey of Level 3.0 and Height 3.0 yields z = 3.0 on all corners. Second, a foil without a storey and a current storey of Level 2.5 and Height 3.0 still yields 5.5. Third, with no building, the corners keep whatever the base restriction produced. A fourth case, where `theTool` is not a rectangle foundation tool, should show the current-storey fallback unchanged.

@@ -4,7 +4,8 @@
  * registered. It then sets the foundation type and cone flag and prepares the materials for
  * display. When the foil belongs to a storey and foundation properties exist, the working plane is
  * raised by that storey's height. RestrictPoly lets the base class restrict each drawn polygon,
- * then flattens its corners to the current storey's top.
+ * then flattens its corners to the top of the storey the foil belongs to, or to the current
+ * storey's top when the foil belongs to none, so drawn boxes stay on the working plane.
  */
 using System;
 
@@ -42,6 +43,12 @@
         private BasePropertiesCollList _addProps = Application.BaseProps.FindBasePropertiesList(typeof(BaseFoundation),
                                                                                                     ID.Common);
 
+        /// <summary>
+        /// Storey the tool's foil belongs to, resolved once when the tool is created. Null when the
+        /// foil belongs to no storey; drawn polygons then fall back to the current storey.
+        /// </summary>
+        private readonly BStory _foilStory;
+
         public FoundationToolRectangle(Document doc, BFoil foil, string undoText, Cursor cursor,
             ExclusiveMode exclusiveMode, FoundationType type, bool isConus = false) : 
             base(doc, foil, undoText, cursor, exclusiveMode)
@@ -63,37 +70,61 @@
                 ((AECProperties) prop).Materials.InstantiateVisuMaterials(true);
             }
 
-            BStory storyFromFoil = AECManager.GetStoryFromFoil(Document, Foil);
+            _foilStory = AECManager.GetStoryFromFoil(Document, Foil);
 
-            if (storyFromFoil != null && typedObject != null)
+            if (_foilStory != null && typedObject != null)
             {
                 // The full storey height is used, e.g. a 3.0 high storey gives an offset of 3.0.
-                WorkingPlaneOffset = storyFromFoil.Height;
+                // RestrictPoly pins corners to the top of this same storey, so drawn boxes stay on
+                // the plane even when another storey is the current one.
+                WorkingPlaneOffset = _foilStory.Height;
             }
             Cursor = new FoundationRectangleCursor(this, true);
         }
 
         /// <summary>
-        /// Same as the cursor's restriction: corners are pinned to the storey's absolute top, Level
-        /// + Height, after the base logic runs.
+        /// Corners are pinned to the absolute top, Level + Height, of the storey the tool draws on
+        /// after the base logic runs: the foil's storey when there is one, so the result matches
+        /// the working plane, otherwise the environment's current storey.
         /// </summary>
         protected override void RestrictPoly(Poly3 poly, Tool theTool)
         {
-            var env = AECManager.GetEnvironment(theTool.Document);
-
             base.RestrictPoly(poly, theTool);
 
-            if (env.CurrentBuilding != null && env.CurrentBuilding.CurrentStory != null)
+            BStory story = GetPlacementStory(theTool);
+
+            if (story != null)
             {
+                // Every corner gets the same z, whatever the base step produced, e.g. Level
+                // 2.5 and Height 3.0 give 5.5; with no foil storey, building or current storey
+                // the base result stays.
+                var top = ((AECModelNode) story).Level + story.Height;
                 foreach (Vector3 t in poly.Points)
                 {
-                    // Every corner gets the same z, whatever the base step produced, e.g. Level
-                    // 2.5 and Height 3.0 give 5.5; with no building or current storey the base
-                    // result stays.
-                    t.z = ((AECModelNode) env.CurrentBuilding.CurrentStory).Level +
-                          env.CurrentBuilding.CurrentStory.Height;
+                    t.z = top;
                 }
             }
         }
+
+        /// <summary>
+        /// Storey whose top drawn corners are pinned to: the foil's storey when the given tool is a
+        /// rectangle foundation tool on a storey foil, otherwise the current storey of the current
+        /// building in the tool's document, or null when there is none.
+        /// </summary>
+        private static BStory GetPlacementStory(Tool theTool)
+        {
+            var rectangleTool = theTool as FoundationToolRectangle;
+            if (rectangleTool?._foilStory != null)
+            {
+                return rectangleTool._foilStory;
+            }
+
+            var env = AECManager.GetEnvironment(theTool.Document);
+            if (env.CurrentBuilding != null)
+            {
+                return env.CurrentBuilding.CurrentStory;
+            }
+            return null;
+        }
     }
 }
